The Cost Performance Index criterion never reports a problem. Its error text is always empty and every run returns true. When the eligible tasks carry no actual cost, the score is silently 0, which reads as a badly over-budget project instead of "cannot be computed". A single NaN, infinite or negative BCWP or ACWP value flows straight into the sums and yields a meaningless index. Such runs should explain themselves through the criterion's error text, name the offending tasks, and return false, so callers can tell a real score from a failed one.

Today `PerformCalculation` walks the task list and skips nulls, summaries and anything `CriteriaUtils` calls a milestone. It adds every remaining task's `BCWP` and `ACWP` into `numeratorTotal` and `denominatorTotal`, then divides only when `denominatorTotal > 0`. `ret_val` is set to true at the top and never changes. The class keeps a `lastError` field, clears it through `ResetLastError` from `Reset`, and exposes it through `LastError()`, but nothing in the calculation ever writes to it. The error channel exists and is simply unused.

That leaves two failure modes hidden. The first is an undefined ratio. If every eligible task has zero actual cost, or there are no eligible tasks, the score stays at the 0 that `Reset` put there and the run returns true. Under the default scoring, where higher is better and Middle sits at 0.95, a 0 is the worst possible grade. So "no data" and "spent money and earned nothing" look identical to whoever reads the result.

The second is bad input data. The sums take each value as it comes. Take one task with BCWP 80 and ACWP 100 and another with BCWP NaN and ACWP 25. `numeratorTotal` becomes NaN, `denominatorTotal` is 125, the guard passes, and the score is NaN cast to float. The run returns true. The second task is also marked, because NaN compared with 25 is "not equal". A negative value distorts the result without any sign of it: with BCWP 80/ACWP 100 and BCWP 20/ACWP -25, the denominator is 75 and the score comes out at about 1.33. That reads as comfortably under budget when the valid data says 0.8.

I want each of these cases to leave an explanation in `lastError` and make the method return false. Since the class already has the field, the accessor and the reset, the natural fix is to use them rather than throw. An exception would change how callers that currently always get a boolean back experience the criterion. It would also abandon a result that may still be partly meaningful. Returning false with a message fits the `bool` return of the interface method, which is clearly meant for exactly this.

For bad values I considered two approaches. One is to keep summing and merely warn. The other is to leave the task out of the sums entirely. Keeping it would still poison the score with NaN or infinity, so the warning would sit beside a useless number. Leaving it out lets the valid tasks still produce a sensible ratio. The run still returns false, so the caller knows the result rests on partial data. The skipped task also stays out of `totalCount` and `markedTasks`, the same as a summary or milestone. That keeps `GetMatched` and `GetTotal` consistent with the sums they describe.

A task counts as invalid when either value is NaN, infinite or negative. Earned value and actual cost for a single leaf task are amounts of money performed or spent, and a negative one cannot be meaningfully divided into the index. I check with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the code does not depend on a newer framework than the rest of the file needs. The check lives in a small private static helper, so the loop condition stays readable. Invalid tasks are collected locally with their `UniqueID` and both values. After the loop, one message reports how many were skipped and lists them. A separate error per task would turn `lastError` into a long run-on string.

Several messages can apply in one run: skipped tasks plus a zero denominator, for instance. So I add a private helper that appends to `lastError` with a space separator instead of overwriting it. `Reset` already clears the field through `ResetLastError` at the start of each run, so messages never leak between runs.

The end of the method gets three branches. If `totalCount` is 0, no usable task exists. The message says that no task other than summaries and milestones has usable values, and the run returns false. Otherwise, if `denominatorTotal > 0`, the score is computed exactly as before. Otherwise the total ACWP is 0. Invalid values never reach the sums, so it cannot be negative here. The message then gives the task count and the total BCWP, so the user can see whether earned value was recorded without cost. In both failure branches the score stays 0, as it does today, so anything that reads `GetScore` regardless of the return value sees no change in number.

For the two examples: BCWP 80/ACWP 100 with BCWP NaN/ACWP 25 now gives a score of 0.8, a `totalCount` of 1 and one marked task. The error names the second task as skipped, and the run returns false. A single task with BCWP 50 and ACWP 0 still scores 0, but it now returns false with a message that total ACWP across 1 task is 0 and total BCWP is 50. A clean run such as BCWP 80 and 20 against ACWP 100 and 25 still yields 0.8, returns true and leaves `lastError` empty.

A null task list still throws from the `foreach` as before. That is a caller mistake, not a property of the project data this criterion judges, so I leave it alone. Null entries inside the list keep being skipped silently, as they are today.

The header comment and the comment above the division both describe the old behaviour. They need to mention the exclusion of invalid tasks and the false return. The field comment on the running sums should say that only tasks with usable values feed them.

Tests should pin down several things. A clean run returns true with an empty error and an unchanged score. A run containing a NaN, an infinite and a negative value each excludes that task from the score, the totals and the marked list, names it in the error, and returns false. A run with no eligible tasks, and one with all-zero ACWP, each return false with a score of 0 and the matching message. A second run after a failing one starts with an empty error again.

@@ -1,8 +1,10 @@
 /*
  * Computes a cost performance index as total BCWP over total ACWP across the tasks that are
  * neither summaries nor milestones. PerformCalculation resets state, then sums both values in one
- * pass and marks each task whose two values differ. The ratio is left in score, and the Get
- * methods read back the last run's results.
+ * pass and marks each task whose two values differ. Tasks whose BCWP or ACWP is negative, NaN or
+ * infinite are left out of the sums and reported through LastError, and a run without any usable
+ * actual cost also reports through LastError; in either case PerformCalculation returns false.
+ * The ratio is left in score, and the Get methods read back the last run's results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 		private int totalCount = 0;
 		/// <summary>
 		/// Running sums for a single run; Reset must clear them, or a second run would add onto the
-		/// first.
+		/// first. Only tasks with usable (finite, non-negative) values feed them.
 		/// </summary>
 		private double numeratorTotal = 0;
 		private double denominatorTotal = 0;
@@ -62,6 +64,7 @@
 			Reset();
 
 			CriteriaUtils utils = new CriteriaUtils();
+			List<string> invalidTasks = new List<string>();
 
             foreach (SAL.IBelrovelTask t in tasks)
             {
@@ -75,6 +78,13 @@
 					{
 						double BCWP = t.BCWP;
 						double ACWP = t.ACWP;
+						// A single bad value would turn the sums and the score into NaN or a
+						// misleading ratio, so such tasks are set aside and named in the error.
+						if (!IsValidCostValue(BCWP) || !IsValidCostValue(ACWP))
+						{
+							invalidTasks.Add(string.Format("{0} (BCWP {1}, ACWP {2})", t.UniqueID, BCWP, ACWP));
+							continue;
+						}
 						numeratorTotal = numeratorTotal + BCWP;
 						denominatorTotal = denominatorTotal + ACWP;
 						
@@ -90,11 +100,30 @@
 				}
 			}
 
-			// With no actual cost the score stays 0 rather than dividing by zero. For BCWP 80 and
+			if (invalidTasks.Count > 0)
+			{
+				AppendError(string.Format("{0} task(s) skipped because BCWP or ACWP is negative or not a finite number: {1}.",
+					invalidTasks.Count, string.Join(", ", invalidTasks.ToArray())));
+				ret_val = false;
+			}
+
+			// Without eligible tasks or actual cost the ratio is undefined, so the score stays 0
+			// and the run reports why instead of passing 0 off as a result. For BCWP 80 and
 			// 20 against ACWP 100 and 25, the score is 100 / 125 = 0.8.
-			if (denominatorTotal > 0)
+			if (totalCount == 0)
+			{
+				AppendError("No task other than summaries and milestones has usable BCWP and ACWP values, so the Cost Performance Index cannot be computed.");
+				ret_val = false;
+			}
+			else if (denominatorTotal > 0)
 			{
 				score = (float)(numeratorTotal / denominatorTotal);
+			}
+			else
+			{
+				AppendError(string.Format("Total ACWP across {0} task(s) is 0, so the Cost Performance Index cannot be computed; total BCWP is {1}.",
+					totalCount, numeratorTotal));
+				ret_val = false;
 			}
 
 			return ret_val;
@@ -119,6 +148,20 @@
 		public string LastError() { return this.lastError; }
 
 		private void ResetLastError() { this.lastError = ""; }
+
+		private void AppendError(string message)
+		{
+			if (this.lastError.Length > 0)
+			{
+				this.lastError = this.lastError + " ";
+			}
+			this.lastError = this.lastError + message;
+		}
+
+		private static bool IsValidCostValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
         public bool HasInputs()
         {
             return false;
